Some of DbHelper's query helpers that run on a caller's connection or transaction cannot be given more time for a slow query. ExecuteProcedure and the text form of ExecuteReader accept a timeout in seconds. The scalar helpers, the non-query helpers, the stored-procedure readers and everything returning a DataReaderAdapter do not, so a long report or update has to bypass them. Let callers optionally state a timeout on all of these, under the rule already in force: it counts only when it is longer than the connection's own timeout. Existing calls must keep compiling and behaving as they do now.

The class already has a notion of a per-call timeout, but among the helpers that run on a caller's connection or transaction it is in only two places. ExecuteProcedure and the ExecuteReader overload that takes command text both accept a nullable commandTimeout, and both apply it with the same condition: it must be present and greater than connection.ConnectionTimeout. Everything else that executes on a caller's connection or transaction runs with whatever timeout the command is created with.

That leaves an odd gap. A procedure run for its side effects can be given two minutes, but the same procedure read through ExecuteReader with parameters cannot, and neither can one returning a single value through ExecuteScalarProcedure. The signature simply has nowhere to put the number, and because the SqlCommand is a local inside the helper, a caller cannot reach in and set it either.

The gap matters for real work in the program. The alert storage report reads its data through ExecuteReaderExKeepingConnectionOpened, and the dashboard scheduling code writes through ExecuteNonQuerySP inside a transaction. Report queries and batch writes are the natural candidates for running long, so those are exactly the helpers where I want the option to exist.

Today the only ways around it are to build the command by hand, which gives up the open and close handling these helpers provide, or to lengthen the timeout in the connection string. The second is a blunt tool: it affects every user of that string, and it also lengthens how long a failed connection attempt takes to give up. A per-call value is the narrower answer.

I keep the existing rule rather than invent a new one. Two helpers already ignore a timeout that is not greater than the connection's, and a class where the same parameter name means different things depending on the method would be worse than the gap itself. With the condition about to be needed in many methods, I move it into one private method, ApplyCommandTimeout, and have ExecuteProcedure and the text reader use it too.

ApplyCommandTimeout reads the limit from command.Connection instead of taking the connection as an argument. For the helpers that receive a SqlConnection this should be the same object, since the command is created on it. For ExecuteNonQuerySP it spares me from reaching through the transaction separately. This does rely on the transaction form of CreateSqlCommand assigning the connection, which it almost certainly does, because the command could not execute otherwise.

Take a connection whose timeout is 15 and a caller that wants 120 seconds. ExecuteProcedure already handles that: 120 is greater than 15, so the command gets 120. ExecuteScalarProcedure has no parameter for it, so the command keeps its starting value, probably the connection's 15, given what the other two compare against. With the new parameter the scalar command gets 120 as well, before it executes.

With the same connection and a request of 10, the condition is false and the command's timeout is untouched, in the old helpers and the new ones alike. Exactly 15 is also ignored, because the comparison is strict. Zero and negative values fall under the same test, so a caller cannot ask for an unlimited wait by passing 0. That is a limitation of the present rule, and I state it in the comment instead of changing it.

One corner deserves a thought: a connection timeout of 0. Any positive request is then greater than 0 and gets applied, even though 0 normally means no limit in ADO.NET. ExecuteProcedure behaves that way now, and I carry it over unchanged. The old remark that the value can never lower the timeout is not quite right in that case, so the comment on the shared method only says that values at or below the connection's timeout are ignored.

Compatibility comes mostly from making the parameter optional, last and null by default. A call such as ExecuteNonQuerySP with a transaction, a name and parameters still binds as before, and null makes ApplyCommandTimeout do nothing. Code compiled against the old signatures needs rebuilding, which is the usual price of an optional parameter and should be harmless if the solution builds together.

The text form of ExecuteReaderEx needs more care. If I gave it an optional nullable int, a call passing a literal null as the third argument would match both that overload and the one taking an IList of SqlParameter, and would stop compiling. So I leave the two-argument method alone and add a separate overload with a plain int, to which null cannot convert. The neighbouring ExecuteReader pair has that ambiguity already, so nothing new arises there.

Inside the stored-procedure readers I keep the order of operations: the connection opens first, then the command is created, then the timeout is applied, then the reader is returned with the same CommandBehavior as now. All of it stays within the try block, so a failure in any step still closes the connection and rethrows. The scalar helpers likewise apply the timeout inside their try, and ExecuteNonQuery still neither opens nor closes anything.

The adapter helpers only forward the value. ExecuteReaderEx with parameters passes it to ExecuteReader, and ExecuteReaderExKeepingConnectionOpened passes it to ExecuteReaderKeepingConnectionOpened. Forgetting one of these would compile silently and drop the caller's request, which is the mistake I consider most likely here, so each wrapper deserves its own check and not only the method beneath it.

A test needs a real server, because the command never leaves the helper. I would use a connection with a short timeout, say 2 seconds, and a statement that waits about 4. With a commandTimeout of 10 every helper should complete; with none, or with 1, it should fail with a timeout, provided commands do start from the connection's value. The transaction case should run through ExecuteNonQuerySP, and the two-argument ExecuteReaderEx should still compile and return its rows.

@@ -552,10 +552,7 @@
             try
             {
                 var command = CreateSqlCommand(connection, procedureName, parameters);
-                // A timeout is applied only if it is greater than the connection's timeout, so it
-                // can raise the command timeout but never lower it.
-                if (commandTimeout != null && commandTimeout > connection.ConnectionTimeout)
-                    command.CommandTimeout = commandTimeout.Value;
+                ApplyCommandTimeout(command, commandTimeout);
                 OpenConnection(connection);
                 return command.ExecuteNonQuery();
             }
@@ -566,14 +563,28 @@
         }
 
         /// <summary>
+        /// Applies a caller's timeout, in seconds, to a command that already has its connection.
+        /// It is used only if it is greater than the connection's timeout; null and any value at
+        /// or below that timeout, including zero, are ignored.
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlCommand command, int? commandTimeout)
+        {
+            if (commandTimeout != null && commandTimeout > command.Connection.ConnectionTimeout)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
+        /// <summary>
         /// The cast throws if the query returns DBNull or a value of another type. It gives null
         /// only when T is a reference type and there are no rows.
-        /// </summary>
-        public static T ExecuteScalarProcedure<T>(SqlConnection connection, string procedureName, IList<SqlParameter> parameters)
+        /// The optional commandTimeout, in seconds, counts only when it is greater than the
+        /// connection's timeout.
+        /// </summary>
+        public static T ExecuteScalarProcedure<T>(SqlConnection connection, string procedureName, IList<SqlParameter> parameters, int? commandTimeout = null)
         {
             try
             {
                 var command = CreateSqlCommand(connection, procedureName, parameters);
+                ApplyCommandTimeout(command, commandTimeout);
                 OpenConnection(connection);
                 return (T)command.ExecuteScalar();
             }
@@ -583,11 +594,16 @@
             }
         }
 
-        public static T ExecuteScalarCommand<T>(SqlConnection connection, string commandText)
+        /// <summary>
+        /// Text command counterpart of ExecuteScalarProcedure, with the same cast and the same
+        /// handling of commandTimeout.
+        /// </summary>
+        public static T ExecuteScalarCommand<T>(SqlConnection connection, string commandText, int? commandTimeout = null)
         {
             try
             {
                 var command = CreateSqlCommand(connection, commandText);
+                ApplyCommandTimeout(command, commandTimeout);
                 OpenConnection(connection);
                 return (T)command.ExecuteScalar();
             }
@@ -598,14 +614,18 @@
         }
         /// <summary>
         /// Does not open or close the connection; the caller must pass one that is already open.
+        /// The optional commandTimeout, in seconds, counts only when it is greater than the
+        /// connection's timeout.
         /// </summary>
         public static int ExecuteNonQuery(
             SqlConnection connection,
             string commandText,
-            List<SqlParameter> sqlParameters = null)
+            List<SqlParameter> sqlParameters = null,
+            int? commandTimeout = null)
         {
             SqlCommand command =
                 CreateSqlCommand(connection, commandText);
+            ApplyCommandTimeout(command, commandTimeout);
 
             if (sqlParameters != null)
                 command.Parameters.AddRange(sqlParameters.ToArray());
@@ -613,12 +633,19 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs a stored procedure inside the given transaction. The optional commandTimeout, in
+        /// seconds, counts only when it is greater than the timeout of the transaction's
+        /// connection.
+        /// </summary>
         public static int ExecuteNonQuerySP(SqlTransaction transaction,
             string storedProcedureName,
-            List<SqlParameter> sqlParameters = null)
+            List<SqlParameter> sqlParameters = null,
+            int? commandTimeout = null)
         {
             SqlCommand command =
                 CreateSqlCommand(transaction, storedProcedureName);
+            ApplyCommandTimeout(command, commandTimeout);
 
             // Switched to a stored procedure after creation because the transaction overload
             // always builds text commands.
@@ -633,13 +660,17 @@
         /// <summary>
         /// On success the connection closes when the reader is closed, so the caller must close the
         /// reader. On failure it is closed here.
-        /// </summary>
-        public static SqlDataReader ExecuteReader(SqlConnection connection, string procedureName, IList<SqlParameter> parameters)
+        /// The optional commandTimeout, in seconds, counts only when it is greater than the
+        /// connection's timeout.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlConnection connection, string procedureName, IList<SqlParameter> parameters, int? commandTimeout = null)
         {
             try
             {
                 OpenConnection(connection);
-                return CreateSqlCommand(connection, procedureName, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+                var command = CreateSqlCommand(connection, procedureName, parameters);
+                ApplyCommandTimeout(command, commandTimeout);
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception)
             {
@@ -650,13 +681,17 @@
         /// <summary>
         /// The connection stays open after the reader closes, for callers that run further commands
         /// on it; they must close it themselves.
-        /// </summary>
-        public static SqlDataReader ExecuteReaderKeepingConnectionOpened(SqlConnection connection, string procedureName, IList<SqlParameter> parameters)
+        /// The optional commandTimeout, in seconds, counts only when it is greater than the
+        /// connection's timeout, and only for this command.
+        /// </summary>
+        public static SqlDataReader ExecuteReaderKeepingConnectionOpened(SqlConnection connection, string procedureName, IList<SqlParameter> parameters, int? commandTimeout = null)
         {
             try
             {
                 OpenConnection(connection);
-                return CreateSqlCommand(connection, procedureName, parameters).ExecuteReader(CommandBehavior.Default);
+                var command = CreateSqlCommand(connection, procedureName, parameters);
+                ApplyCommandTimeout(command, commandTimeout);
+                return command.ExecuteReader(CommandBehavior.Default);
             }
             catch (Exception)
             {
@@ -670,8 +705,7 @@
             try
             {
                 var command = CreateSqlCommand(connection, commandText);
-                if (commandTimeout != null && commandTimeout > connection.ConnectionTimeout)
-                    command.CommandTimeout = commandTimeout.Value;
+                ApplyCommandTimeout(command, commandTimeout);
                 OpenConnection(connection);
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -710,19 +744,30 @@
             return command.EndExecuteReader(reader);
         }
 
-        public static DataReaderAdapter ExecuteReaderEx(SqlConnection connection, string procedureName, IList<SqlParameter> parameters)
-        {
-            return new DataReaderAdapter(ExecuteReader(connection, procedureName, parameters));
-        }
-
-        public static DataReaderAdapter ExecuteReaderExKeepingConnectionOpened(SqlConnection connection, string procedureName, IList<SqlParameter> parameters)
-        {
-            return new DataReaderAdapter(ExecuteReaderKeepingConnectionOpened(connection, procedureName, parameters));
+        public static DataReaderAdapter ExecuteReaderEx(SqlConnection connection, string procedureName, IList<SqlParameter> parameters, int? commandTimeout = null)
+        {
+            return new DataReaderAdapter(ExecuteReader(connection, procedureName, parameters, commandTimeout));
+        }
+
+        public static DataReaderAdapter ExecuteReaderExKeepingConnectionOpened(SqlConnection connection, string procedureName, IList<SqlParameter> parameters, int? commandTimeout = null)
+        {
+            return new DataReaderAdapter(ExecuteReaderKeepingConnectionOpened(connection, procedureName, parameters, commandTimeout));
         }
 
         public static DataReaderAdapter ExecuteReaderEx(SqlConnection connection, string commandText)
         {
             return new DataReaderAdapter(ExecuteReader(connection, commandText));
+        }
+
+        /// <summary>
+        /// Text command with a timeout in seconds, which counts only when it is greater than the
+        /// connection's timeout.
+        /// </summary>
+        public static DataReaderAdapter ExecuteReaderEx(SqlConnection connection, string commandText, int commandTimeout)
+        {
+            // The timeout is a plain int, not int?, so that a null third argument still selects
+            // the overload taking parameters.
+            return new DataReaderAdapter(ExecuteReader(connection, commandText, commandTimeout));
         }
 
         #endregion
